A door placed close to a wall corner is positioned by its centre alone, and nothing keeps the rest of its fixed width within the wall. Near an end, the door sticks out past the corner, and on a wall shorter than the door it sticks out on both sides. A drawn door should always lie within its wall: moved inwards when its position is too close to an end, and no wider than the wall itself when the wall is too short. The chosen relative position must stay stored as given, and doors with enough room must stay where they are.

When Redraw is set, Draw takes the vector from L1Notifier to L2Notifier, multiplies it by percentage and uses the result added to L1Notifier as the door centre. It then asks GeometryHelper.FindLineCircleIntersections for the points at distance 20 from that centre on the wall's line, and those two points become the door path. The cause of the problem is that the 20 is never compared with the distance from the centre to either wall end. A percentage between 0 and 1 only guarantees that the centre is on the wall, not that the door is.

Take a wall from (0,0) to (200,0) with a percentage of 0.02. The centre lands at (4,0), so the points at distance 20 are (-16,0) and (24,0), and the first lies outside the wall. I expect the helper treats the wall as an endless line, in which case the door is drawn over the corner. If it limits itself to the segment, one point is probably missing and the early return leaves the door undrawn. Neither is what someone placing a door near a corner wants, and SCMGTuerAdd hands its relative position straight to SetPoints, so such values can plausibly arrive.

The fix belongs in Draw and not in SetPoints. The door is meant to follow its wall by percentage, and the wall can change after the door is placed. If I corrected the value on entry, a wall that shrinks later would bring the overhang back, and the position the user chose would be lost. Correcting only the drawn centre leaves percentage as given, which also matters because it carries JsonProperty and is therefore saved with the record. When the wall grows again, the door can return to its chosen spot.

For a wall longer than the door, the smallest allowed fraction is the half width divided by the wall length, and the largest is one minus that. I limit percentage to that range in a small private method. In the example the margin is 20 / 200, or 0.1, so 0.02 is drawn as 0.1, the centre moves to (20,0), and the ends become (0,0) and (40,0). With a percentage of 0.25 on the same wall, the centre stays at (50,0) and the ends at (30,0) and (70,0), because 0.25 is already inside the range.

A wall of 40 or less leaves no room to move the door, so that range collapses or turns inside out. On a wall from (0,0) to (30,0) with 0.5, the present calculation gives a centre of (15,0) and points at -5 and 35. Here the sensible answer is that the door fills the wall, from (0,0) to (30,0). I build two fresh SCPoint objects from the wall coordinates instead of passing the notifier points themselves, so that the door path does not share objects with the wall.

A wall of length zero needs care, since dividing by it would produce unusable numbers. I keep it out of the whole-wall case, and the method returns percentage unchanged for any wall without room. The helper therefore receives the same centre as now, and its result still decides whether Draw returns early with Redraw left set.

I keep calling the helper for normal walls, although the ends could be computed directly. The order in which it returns the two points may matter to how SCCTuer draws the door, and existing doors should not flip. For the whole-wall case I choose L1 to L2; whether that matches the helper's order still has to be checked on a drawn door. It is also worth confirming that the helper accepts an end lying exactly on the corner.

A test should pin the two path ends for 0.02 and 0.98 on a wall of 200, which should give 0 to 40 and 160 to 200 within float tolerance, then the unchanged 0.25 case, and a wall of 30 that is filled exactly. It should also check that lengthening the wall after a corrected draw places the door by its original percentage again. The comments that describe the same-percentage rule and the intersection points need to mention the new behaviour, since they would otherwise be only partly true.

@@ -17,10 +17,16 @@
     /// this class represents the door and creates its object in the grundriss.
     /// the doors positions are calculated on the actual situation of the wall. so if the wall ctracted, or a maker was
     /// moved in another mode, the doors are calculated at the wall along the same percentage.
+    /// close to a wall end the door is drawn further inside, so that it never sticks out of the wall.
     /// </summary>
     public class SCTuerRecord : SCBaseDrawRecord
     {
         //some definitions
+        /// <summary>
+        /// Half the width of the door, measured along the wall from the door centre.
+        /// </summary>
+        private const int TUER_HALFWIDTH = 20;
+
         [JsonProperty]
         private float percentage { get; set; }
 
@@ -71,6 +77,7 @@
         /// <summary>
         /// t is the fraction of the way from e1 to e2; for example, 0.5 puts the door centre in the
         /// middle of the wall. Redraw makes the next Draw recompute the path.
+        /// A t too close to a wall end is stored as given; only the drawn door is moved inwards.
         /// </summary>
         public void SetPoints(SCPoint e1, SCPoint e2, float t)
         {
@@ -78,6 +85,20 @@
             L2Notifier = e2;
             percentage = t;
             Redraw = true;
+        }
+
+        /// <summary>
+        /// The fraction of the way from L1 to L2 at which the door centre is drawn. It is the
+        /// percentage, limited so that both door ends stay on the wall. A wall that is not longer
+        /// than the door leaves no room to move it, so the percentage is returned unchanged.
+        /// </summary>
+        private float GetDrawnPercentage(float wallLength)
+        {
+            if (wallLength <= 2 * TUER_HALFWIDTH)
+                return percentage;
+
+            float margin = TUER_HALFWIDTH / wallLength;
+            return System.Math.Max(margin, System.Math.Min(1 - margin, percentage));
         }
 
         public override StaticPropInfo GetPropInfoType()
@@ -106,18 +127,26 @@
                 // at (50,0).
                 delta.X = L2Notifier.X - L1Notifier.X;
                 delta.Y = L2Notifier.Y - L1Notifier.Y;
-                // We calcualte the position on the wall for the door
-                SCPoint newpos = new SCPoint(L1Notifier.X + percentage * delta.X,
-                                             L1Notifier.Y + percentage * delta.Y);
+                float wallLength = (float)System.Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
                 // We calculate the intersection points on the wall for the door position
                 SCPoint Schnittpunkt_1 = null;
                 SCPoint Schnittpunkt_2 = null;
 
-                if (newpos != null)
+                if (wallLength > 0 && wallLength <= 2 * TUER_HALFWIDTH)
                 {
-                    // The two points returned for the door centre and 20 become the ends of the
-                    // door path.
-                    var Anzahl_Schnittpunkte = GeometryHelper.FindLineCircleIntersections(newpos.X, newpos.Y, 20, L1Notifier, L2Notifier,
+                    // The wall is not longer than the door, so the door fills the whole wall.
+                    Schnittpunkt_1 = new SCPoint(L1Notifier.X, L1Notifier.Y);
+                    Schnittpunkt_2 = new SCPoint(L2Notifier.X, L2Notifier.Y);
+                }
+                else
+                {
+                    // We calculate the position on the wall for the door
+                    float drawnPercentage = GetDrawnPercentage(wallLength);
+                    SCPoint newpos = new SCPoint(L1Notifier.X + drawnPercentage * delta.X,
+                                                 L1Notifier.Y + drawnPercentage * delta.Y);
+                    // The two points returned for the door centre and the half width become the
+                    // ends of the door path.
+                    var Anzahl_Schnittpunkte = GeometryHelper.FindLineCircleIntersections(newpos.X, newpos.Y, TUER_HALFWIDTH, L1Notifier, L2Notifier,
                                                                                            out Schnittpunkt_1, out Schnittpunkt_2);
                     // Returning here also skips base.Draw, so the door is not drawn in this frame.
                     // Redraw stays true, so the next Draw tries again.
@@ -128,7 +157,7 @@
                     }
                 }
 
-                // Set the path for the container to the intersection points
+                // Set the path for the container to the two ends of the door
                 List<SCPoint> pts = new List<SCPoint> { Schnittpunkt_1, Schnittpunkt_2 };
                 SetPath(pts);
 
